When a check on the report file fails in the test where reading stops at a missing notice number, xUnit only prints two numbers, such as an expected and an actual length. That does not say which notices ended up in the file or what the header claims. Failures here should explain themselves: they should show the file's length, its header numbers and the size and position of each notice it holds.

The test NoticesNotReadInFullStayInTheStorage reads the storage twice through Read(fm). After each read it checks the report only with bare Assert.Equal calls. The first read must give a file of 375 + 65 + 10 bytes. After the second read, the first header number at offset 359 must be 104 and the file must be 375 + 10 bytes long. If the form reads past the gap at 103, fails to delete a notice, or splits a notice wrongly, the message is something like "Expected: 450, Actual: 460". Anyone looking at that still has to work out by hand which notice is extra or missing. The test also has nothing it can inspect afterwards except the report itself.

The report format is already spelled out in the first test's comments and assertions. It has a 375-byte header, three UInt32 values at 359, 363 and 367 (the last being the notice count), then notices each carrying its size as a UInt16 at offset 3. That is enough to write a small private helper beside Read that turns the report into one line of text. The line gives the byte count, the three header numbers, and, walking from 375, each notice's size and offset. It also says where the walk ended if that is not the end of the file. The failing assertions then carry this text as their message. I prefer this to printing the whole file as hex. A hex dump of 450 bytes is unreadable in a test log, while the header and the notice boundaries are exactly the facts these assertions are about.

xUnit's Assert.Equal takes no message, so the three checks become Assert.True with the same comparison and a message. Each message states the expected value and then the helper's description, so nothing that Assert.Equal printed is lost. The actual value appears in the description. The checks keep their exact strictness: equality of the length with 450, of the first header number with 104, and of the length with 385. They keep their order too.

The helper must not throw while building a message. If the file is missing, it says so. If the file is shorter than 375 bytes, it reports the length only. The walk stops when fewer than five bytes remain, because the size field needs offsets 3 and 4. A notice size of 0 would loop forever, so the walk stops there too and reports where it ended. A size larger than what remains simply moves the offset past the end, and the closing note shows the mismatch. The comment in the test about 101 and 102 stays true, and I note there that a failure now lists the file's contents.

Take a broken read that continues past 103 and also takes 104. Today the message is "Expected: 450, Actual: 460". With the helper it reads "expected 450 bytes for notices 101 and 102; report has 460 bytes; header numbers 101, …, count 3; notices: 65 bytes at 375; 10 bytes at 440; 10 bytes at 450;". That points straight at the third notice. On a correct run every condition holds and the helper's text is built but never shown.

@@ -102,6 +102,33 @@
             return Ui.Field<Label>(fm, "LblProgress").Text;
         }
 
+        private static string Describe(string report)
+        {
+            // Summarises the report file for assertion messages: its length, the three header
+            // numbers and the size and offset of each notice found after the header.
+            if (!File.Exists(report))
+                return "report " + report + " does not exist";
+            byte[] file = File.ReadAllBytes(report);
+            if (file.Length < 375)
+                return "report has only " + file.Length + " bytes, shorter than the 375-byte header";
+            var text = new StringBuilder();
+            text.AppendFormat("report has {0} bytes; header numbers {1}, {2}, count {3}; notices:",
+                file.Length, BitConverter.ToUInt32(file, 359), BitConverter.ToUInt32(file, 363),
+                BitConverter.ToUInt32(file, 367));
+            int offset = 375;
+            while (offset + 5 <= file.Length)
+            {
+                int size = BitConverter.ToUInt16(file, offset + 3);
+                text.AppendFormat(" {0} bytes at {1};", size, offset);
+                if (size == 0)
+                    break;
+                offset += size;
+            }
+            if (offset != file.Length)
+                text.AppendFormat(" notice sizes end at {0}, file ends at {1}", offset, file.Length);
+            return text.ToString();
+        }
+
         [Fact]
         public void RegisterNotInAutonomousModeIsRefused()
         {
@@ -132,14 +159,17 @@
                 {
                     Assert.Equal("Готово", Read(fm));
                     // Notice 101 takes 65 bytes and 102 takes 10. The gap at 103 stops the read,
-                    // so 104 is not included.
-                    Assert.Equal(375 + 65 + 10, new FileInfo(report).Length);
+                    // so 104 is not included. On failure the message lists what the file holds.
+                    Assert.True(new FileInfo(report).Length == 375 + 65 + 10,
+                        "expected 450 bytes for notices 101 and 102; " + Describe(report));
                     // 104 не считано и не удалено
                     Assert.Equal("Готово", Read(fm));
                     // On the next read 104 is the first notice number in the header, and the file
                     // holds its 10 bytes.
-                    Assert.Equal(104u, BitConverter.ToUInt32(File.ReadAllBytes(report), 359));
-                    Assert.Equal(375 + 10, new FileInfo(report).Length);
+                    Assert.True(BitConverter.ToUInt32(File.ReadAllBytes(report), 359) == 104u,
+                        "expected 104 as the first header number; " + Describe(report));
+                    Assert.True(new FileInfo(report).Length == 375 + 10,
+                        "expected 385 bytes for notice 104 alone; " + Describe(report));
                 }
             }
         }
